The race-sound test only ever listens to the left channel when it checks the countdown beep. It measures loudness only as a mix of both channels. If the right channel went silent, or the beep were panned hard to one side, the test would still pass. It also never checks that sound comes back after the master volume returns from 0 to full. It only checks recovery after the pause menu.

The test should confirm that the beep and the race are heard in each stereo channel, and that restoring the master volume brings the mix back.

The test records what the main camera's listener hears through a tap that collects interleaved stereo samples. Two helpers read those samples. `Rms` squares every sample from a mark to the end and averages over `s.Count - from`, so left and right are blended into one figure. `Tone` runs a Goertzel filter from `from` up to `to` in steps of 2. Its comment says that this reads only the left channel. Every assertion in the test therefore sees either the left channel alone or a blend of both, and nothing pins down the right channel.

That gap matters for a game that mixes positional engine sound and rain. A broken pan, a mono downmix that writes only one side, or a listener wired to a single channel would all pass today. The beep check would see the left side fine. The blended RMS of 0.02 can be met by a single loud channel. The need rests on this file's own job, which is proving that the listener hears the race.

I want both helpers to take an optional channel argument. For `Tone` this is simple. The loop starts at `from + channel` and keeps its step of 2. Default 0 keeps the present left-channel behaviour, and the normalisation `(to - from) / 2.0` stays valid because each channel still holds half of the window. For `Rms` I use a default of -1 to mean both channels, which keeps every existing call exactly as it is. A channel of 0 or 1 steps by 2 from `from + channel`. Since the divisor is no longer `s.Count - from` once the step changes, I count the samples actually read in `n` and divide by `Math.Max(1, n)`. For the both-channels case, `n` equals `s.Count - from` whenever the window is non-empty. An empty window gives `n = 0` and a result of 0, just as the old `Max(1, …)` did, so the comment about empty windows still holds.

Here is an example. At 48000 Hz, `perFrame` is 1600, so the beep window runs from 49600 to 65600. Today `Tone` reads 49600, 49602 and so on, and divides by 8000. With channel 1 it reads 49601, 49603 and so on, still 8000 samples, with the same divisor. For `Rms`, take a mark of 1000 with four more samples a, b, c, d. The default still gives sqrt((a²+b²+c²+d²)/4). Channel 1 gives sqrt((b²+d²)/2).

Channel selection depends on `from` landing on a left sample. The beep windows are multiples of `perFrame`, which is even. `mark` comes from `tap.Samples.Count`, which is probably always even because the tap presumably appends whole stereo frames. I keep that as an assumption of the test and do not add a guard for it.

For the beep, I repeat the same factor-of-20 comparison on the right channel, with its own "before" level and its own message, so a failure says which side went quiet. For the running race, I keep the blended 0.02 check and add a per-channel floor of 0.01. An engine off to one side may legitimately tilt the balance, so each side needs a looser bound than the blend. It must still be clearly above silence.

The mute section restores `MasterVolume` to 1 and calls `AudioMix.Refresh`, but then goes straight to the pause menu, which silences the sound anyway. If the restore left the mix at zero, the pause check would still see silence, and the only recovery check would come after the pause menu. I add a 30-frame window right after the restore that asserts the blended RMS is above 0.02 again, matching the threshold used elsewhere. Taking a fresh mark first keeps the muted frames out of that window.

The existing checks stay at their present strength: the beep ratio, the 0.02 level, exact silence at volume 0 and under pause, and recovery after choice 0. Only the comments in `Tone`, which claim it reads the left channel alone, need rewording to describe the new argument.

@@ -7,20 +7,23 @@
 {
     public class SoundTests
     {
-        static double Rms(List<float> s, int from)
+        static double Rms(List<float> s, int from, int channel = -1)
         {
             double sum = 0;
-            for (int i = from; i < s.Count; i++) sum += s[i] * s[i];
+            int n = 0;
+            // A channel of -1 reads both channels; 0 or 1 reads only the left or right of each interleaved pair.
+            int step = channel < 0 ? 1 : 2;
+            for (int i = from + Math.Max(0, channel); i < s.Count; i += step) { sum += s[i] * s[i]; n++; }
             // Max(1, …) keeps an empty window from dividing by zero, and such a window gives 0.
-            return Math.Sqrt(sum / Math.Max(1, s.Count - from));
+            return Math.Sqrt(sum / Math.Max(1, n));
         }
 
-        /// <summary>Power of one frequency in the left channel of samples [from, to) (Goertzel).</summary>
-        static double Tone(List<float> s, int from, int to, double hz)
+        /// <summary>Power of one frequency in one channel (0 left, 1 right) of samples [from, to) (Goertzel).</summary>
+        static double Tone(List<float> s, int from, int to, double hz, int channel = 0)
         {
             double k = 2 * Math.Cos(2 * Math.PI * hz / AudioSettings.outputSampleRate), a = 0, b = 0;
-            // Samples are interleaved stereo, so stepping by 2 reads only the left channel.
-            for (int i = from; i < to; i += 2) { double c = s[i] + k * a - b; b = a; a = c; }
+            // Samples are interleaved stereo, so starting at the channel and stepping by 2 reads only that channel.
+            for (int i = from + channel; i < to; i += 2) { double c = s[i] + k * a - b; b = a; a = c; }
             return (a * a + b * b - k * a * b) / ((to - from) / 2.0);
         }
 
@@ -37,6 +40,9 @@
             double before = Tone(tap.Samples, 2 * perFrame, 26 * perFrame, 660), beep = Tone(tap.Samples, 31 * perFrame, 41 * perFrame, 660);
             // A factor of 20 leaves room for rain and engine sound under the beep.
             Assert.True(beep > 20 * before, $"beep {beep} vs {before}");
+            // The beep must reach the right channel as well, not only the left.
+            double beforeRight = Tone(tap.Samples, 2 * perFrame, 26 * perFrame, 660, 1), beepRight = Tone(tap.Samples, 31 * perFrame, 41 * perFrame, 660, 1);
+            Assert.True(beepRight > 20 * beforeRight, $"right beep {beepRight} vs {beforeRight}");
 
             // An AI driver takes the player's craft so that engines are running at speed when the
             // level is measured.
@@ -45,6 +51,9 @@
             int mark = tap.Samples.Count;
             Game.Frames(60);
             Assert.True(Rms(tap.Samples, mark) > 0.02, "engines and rain are heard");
+            // Panning may tilt the balance, but neither channel may fall near silence.
+            Assert.True(Rms(tap.Samples, mark, 0) > 0.01, "the left channel is heard");
+            Assert.True(Rms(tap.Samples, mark, 1) > 0.01, "the right channel is heard");
 
             GameSettings.Current.MasterVolume = 0f;
             AudioMix.Refresh();
@@ -54,6 +63,10 @@
             Assert.Equal(0, Rms(tap.Samples, mark));
             GameSettings.Current.MasterVolume = 1f;
             AudioMix.Refresh();
+            // Restoring the master volume must bring the mix back before the pause menu is tried.
+            mark = tap.Samples.Count;
+            Game.Frames(30);
+            Assert.True(Rms(tap.Samples, mark) > 0.02, "sound returns at full master volume");
 
             var pause = Game.Find<PauseMenu>();
             pause.TestOpen();
